When an order's parcel is accepted by the carrier but the forecast that follows fails, the order stays unsubmitted, and submitting it again sends the whole parcel a second time. The carrier can then end up with two parcels for one order, or refuse the repeat so the order never gets its tracking number. A resubmit of an order that has not changed should pick up at the forecast. If anything sent for the order has changed since, or another account is selected, the parcel should still be sent again as it is today.

A submit makes two calls to the carrier. It first sends the order through addParcelService, then asks forecastByRefNoService for a forecast of the same reference number, and that answer carries the tracking number. The comment above the forecast already admits the gap: if the forecast fails after the add succeeded, IsSubmitted stays false and a later submit calls addParcelService again. Nothing keeps the fact that the first half is done, so every retry starts from the beginning.

Take an order with RefNo "R1" whose add answers success and whose forecast is refused. Today the second submit sends a fresh parcel for "R1" and only then reaches the forecast. If the carrier accepts repeats, it now holds two parcels for one order. If it rejects them, the `!added[0].success` branch returns early and the forecast is never tried again. Which of the two happens depends on the carrier and still has to be checked, but neither helps the user, who only needs the forecast repeated.

What is missing is a memory of what the carrier took. The simplest form would be a flag per order, but that goes wrong as soon as the user corrects the order between tries. A forecast may well be refused because of an address or a postcode, and skipping the add after such a correction would silently forecast the old data. So I keep the values that were sent and skip the add only when the parcel built now carries the same ones. With zipCode "10001" on both tries the values match and only the forecast runs; with "10002" on the second try they differ, the parcel is sent again as it is today, and the record is replaced once that add succeeds.

The comparison takes every field that Parcel fills in except apTdate. That one is the time of sending and differs on every build, so including it would make each retry look like a changed order. The joined line fields, such as apweights, imageUrl and hsCodes, are plain strings by then, so comparing them also covers changes to the individual lines. The values sit in an object array and go through SequenceEqual, which copes with null entries and does not care that apquantity is a number while its neighbours are text.

The account belongs in the comparison too. A parcel added under one account is most likely unknown to another, so a forecast under the second would be asking for something that is not there. I put AccountId first among the compared values, which means switching accounts leads to a full submit. The password stays out, because correcting it does not change whose parcel it is.

The record is written only after the add has answered with success. An empty answer or a refusal returns before that point, and an exception from the call never reaches it, so those cases send the parcel again exactly as they do now. A timeout where the carrier did take the parcel therefore remains ambiguous; I leave it alone, since there is no answer to rely on. The values recorded come from the very parcel that was handed over, not from a second reading of the order afterwards, so a field edited while the call is running counts as a change on the next try.

The window starts both the single submit and the submit of all orders through ThreadProxy, which probably runs them off the UI thread. Two of them could overlap on the record, so I use a ConcurrentDictionary rather than a plain one. It lives as long as the model, which means a reopened window starts with no memory and sends in full. One limit remains: if someone deletes the parcel on the carrier's side, an unchanged order keeps going straight to the forecast until a field is altered or the window is reopened. I accept that in exchange for not duplicating parcels.

A test should pin down the number of add calls with a stand-in client: one add and two forecasts for an unchanged retry, two adds after a changed postcode, two adds after a switch of account, and two adds when the first one was refused. The comments that promise a second add have to change as well, because they would no longer be true.

@@ -4,9 +4,11 @@
  * account. MappingWays uses them to preset each order's ship type from its shop shipping way. A
  * submit validates the order and sends it as a single parcel, then forecasts the same reference
  * number. Only when both calls succeed does it store the tracking result on the source order and
- * mark it submitted. Submit failures go into the order's ErrorMessage instead of being thrown.
+ * mark it submitted. When only the forecast failed, submitting the unchanged order again repeats
+ * just the forecast. Submit failures go into the order's ErrorMessage instead of being thrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +34,10 @@
         /// Passed to the mapping lookup in MappingWays.
         /// </summary>
         private readonly ShopType ShopType;
+        /// <summary>
+        /// What the carrier last took for each order, so a resubmit does not add the same parcel twice.
+        /// </summary>
+        private readonly ConcurrentDictionary<Etg56Order, object[]> _added = new ConcurrentDictionary<Etg56Order, object[]>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -153,22 +159,30 @@
             try
             {
                 var client = Helper.Create();
-                var added = client.addParcelService(Account.AccountId, Account.AccountPassword, new[] { Parcel(order) });
+                var parcels = new[] { Parcel(order) };
+                var content = Content(Account, parcels[0]);
+                object[] earlier;
+                // The carrier may already hold this parcel from a submit whose forecast failed, and
+                // then only the forecast is left. A changed order or another account sends it again.
+                var resumed = _added.TryGetValue(order, out earlier) && earlier.SequenceEqual(content);
+                var added = resumed ? null : client.addParcelService(Account.AccountId, Account.AccountPassword, parcels);
                 // The parcel is sent alone, so the first answer is its result; no answer at all
                 // counts as a request failure.
-                if (added == null || added.Length == 0)
+                if (!resumed && (added == null || added.Length == 0))
                 {
                     order.ErrorMessage = "请求异常,请重试或联系货代!";
                     return false;
                 }
-                if (!added[0].success)
+                if (!resumed && !added[0].success)
                 {
                     order.ErrorMessage = Helper.GetErrorMsg(added[0].errorCode) + ":" + added[0].errorMsg;
                     return false;
                 }
+                _added[order] = content;
                 // Forecasts by the order's RefNo, the same reference sent in the parcel, and its
                 // answer carries the tracking number. If this fails after the add succeeded,
-                // IsSubmitted stays false, so a later submit calls addParcelService again.
+                // IsSubmitted stays false, and a later submit of the unchanged order repeats only
+                // the forecast.
                 var forecast = client.forecastByRefNoService(Account.AccountId, Account.AccountPassword, new[] { order.RefNo });
                 if (forecast == null || forecast.Length == 0 || !forecast[0].success)
                 {
@@ -234,5 +248,21 @@
                 apquantity = 1,
             };
         }
+
+        /// <summary>
+        /// The account and every value sent in the parcel, for telling whether a resubmit differs.
+        /// </summary>
+        private static object[] Content(LogisticsAccount account, parcel sent)
+        {
+            // apTdate is left out: it is the time of sending and differs on every submit.
+            return new object[]
+            {
+                account.AccountId, sent.apmethod, sent.apname, sent.apaddress, sent.apdestination,
+                sent.aptrackingNumber, sent.apnote, sent.apTel, sent.apTel2, sent.zipCode, sent.refNo,
+                sent.apdescription, sent.city, sent.province, sent.address2, sent.taxNumber, sent.vatNumber,
+                sent.apItemTitle, sent.apdescriptions, sent.apquantitys, sent.apweights, sent.apvalues,
+                sent.customsArticleNames, sent.sku, sent.imageUrl, sent.hsCodes, sent.apquantity,
+            };
+        }
     }
 }
